Validating an item link CSV stops at the first cell it cannot read. One "yes" in QuantityInCase or UnitFromVolume, or one non-numeric DealerEndConversion, ends the check for every row, so the user never learns which row is at fault. A file with missing or reordered columns is read by position and judged against the wrong fields.

Unreadable flags and conversions should be reported as reasons against their own row, with the other rows still checked. A file whose first six headers do not follow the template should be refused up front, naming the wrong columns, with nothing left to import or export.

The validation loop reads each uploaded row by position and collects reasons in strErrInfo, so it is built to say what is wrong with a row. Three of the six cells never get that treatment. QuantityInCase and UnitFromVolume go through Convert.ToBoolean and DealerEndConversion through Convert.ToDouble, all before strErrInfo is even reset for the row. When one of those conversions fails it throws, and the comment beside it admits that this ends the whole validation in the catch.

The effect is out of proportion to the mistake. Take a file of 200 rows where row 40 has "yes" in QuantityInCase. Convert.ToBoolean("yes") throws a FormatException, rows 41 to 200 are never looked at, and the 39 rows already checked are of no use to anyone. The user is left to find the cell by eye, and after mending it may hit the next one in the same way.

The header has a related problem. The loop takes columns 0 to 5 on trust, and its own comment says that a reordered file is checked against the wrong fields. If Code and TargetId are swapped, the code is padded to 15 characters and looked up as a target id, so every row is likely to fail with a reason that is true of the lookup but misleading about the cause. If the file has only five columns, reading Rows[i][5] throws on the first row.

Both are the same gap: the step meant to explain what is wrong with a file gives up, or explains the wrong thing, for quite ordinary mistakes. I want one rule. A problem with the file's shape is reported once for the file, and a problem with a cell is reported against its row.

For the cells, the smallest change would be a try/catch around the loop body. I don't like it, because the first bad cell would hide any other reason on the same row, and a failed database query would also be turned into a row error. Parsing without exceptions is more exact. bool.TryParse accepts what Convert.ToBoolean accepts for a string, and double.TryParse with its default style and the current culture matches Convert.ToDouble, so a cell that reads today still reads to the same value.

The reading moves down to sit after the ITEMLINK check and before the check on both flags. There strErrInfo is already reset, and each new reason can start with a comma as the neighbouring ones do. The two existing lookups keep their place, so their reasons still come first. A row with an unreadable cell now reaches those lookups too, which is what lets it list every fault at once.

For row 40 the new lines behave like this. TryReadFlag("yes") returns false and sets the flag to false, strErrInfo gains ",QuantityInCase should be TRUE, FALSE or blank", and the loop goes on to row 41. If the same row has "abc" as its conversion, ",DealerEndConversion should be a number or blank" follows. A row with "TRUE", an empty UnitFromVolume and "12.5" under a culture with a decimal point gains nothing from these checks, just as it passes the conversions today.

An unreadable flag has to count as something when the check on both flags runs. I let it count as false. With "yes" and "TRUE" the row then gets the one reason about QuantityInCase and not a second claim that both are TRUE, which nobody can know. The row is rejected anyway, so the false never stands in for real data.

Blank cells keep their meaning. An empty flag is false with no reason given, and an empty conversion leaves dblDealerEndConversion untouched, because the assignment happens only when text is present and parses. A cell holding a single space is different: it is not empty, so it throws today, and from now on it is reported as unreadable. I parse into locals and then assign QuantityInCase, UnitFromVolume and dblDealerEndConversion, which avoids relying on how those members are declared, since an out argument cannot be a property.

For the header I considered reading the cells by name, which would let a reordered file through. That looks friendlier, but the cloned table keeps the file's own column order, and the import probably hands that table on in an order that has to match the database side. Accepting another order would then move the mistake to a place where it is harder to see. Refusing the file and naming the columns is safer and easier to explain.

GetHeaderError compares the first six column names with strInputColumns, ignoring case. With Code and TargetId swapped it returns "File does not follow the template: column 2 should be TargetId" in neither case; it names the expected header, so the text is "File does not follow the template: column 2 should be Code, column 3 should be TargetId." A five-column file that is otherwise right gives "column 6 should be DealerEndConversion" after the same opening. Columns past the sixth are ignored, because the loop never reads them.

The check runs before the loop, so it also covers a file with no data rows, including one with no columns at all. I don't trim header names: a name with a stray space is reported, and since the cloned table is probably filled by column name further on, such a file is unlikely to import cleanly today either. That is worth confirming with a real upload.

When the header is refused, the page must not keep acting on an earlier file. I clear Session["dtValidData"], disable btnImportCSV and hide btnInvalidExport, since any rows still held for export would belong to a previous upload. A later good file should bring the import button back, probably through the branches that already set it after the loop, and that needs a quick check. The closing log entry is written before the return, so a refused file still ends its validation in the log.

Tests should pin a mixed file in which one row has "yes", one has "abc" as its conversion and one is good: two rows rejected with their own reasons, and the good one kept. A row with both an unknown target and a bad flag should show both reasons, target first. Then come the flag pairs "yes" with "TRUE" and "TRUE" with "TRUE", blank flags, lower-case headers, swapped headers, five columns, and extra trailing columns. The last case matters because a template that carries more than six columns must still pass. Finally, a refused file uploaded after a good one should leave nothing to import.

@@ -1,6 +1,7 @@
 /*
  * Loads item link settings from an uploaded CSV in two steps. Validate saves the upload under a
- * GUID name, checks each row against VW_PItem, ITEMLINK and the two flag columns, keeps valid rows
+ * GUID name, refuses a file whose header does not follow the template, checks each row against
+ * VW_PItem, ITEMLINK, the two flag columns and the conversion column, keeps valid rows
  * in Session["dtValidData"] and keeps invalid ones, with reasons, in Session["dsLog"] and a grid.
  * Import then needs those valid rows and a LinkingInProcess setting of "0", holds that setting at
  * "1" while prImportItemLinkCSV receives the rows as a table-valued parameter, and writes the
@@ -58,6 +59,10 @@
     /// start.
     /// </summary>
     string strLinkingInProcess = "";
+    /// <summary>
+    /// Header names of the six columns that validation reads by position, in template order.
+    /// </summary>
+    private static readonly string[] strInputColumns = { "DistributorId", "Code", "TargetId", "QuantityInCase", "UnitFromVolume", "DealerEndConversion" };
 
 
     /// <summary>
@@ -434,8 +439,20 @@
                 dtCopy = dtAreaTree.Clone();
 
 
-                // Columns are read by position, 0 to 5, in template order, so a reordered file is
-                // checked against the wrong fields.
+                // A file that does not follow the template is refused before any row is checked.
+                // Rows and buttons left by an earlier file are withdrawn with it.
+                string strHeaderError = GetHeaderError(dtAreaTree);
+                if (strHeaderError != "")
+                {
+                    Session["dtValidData"] = null;
+                    errImportCSV.Text = strHeaderError;
+                    btnImportCSV.Enabled = false;
+                    btnInvalidExport.Visible = false;
+                    exp.WriteToLog("ItemLinkCSV ", "End ItemLink CSV Validation");
+                    return;
+                }
+
+                // Columns are read by position, 0 to 5, in the template order checked above.
                 for (int i = 0; i <= dtAreaTree.Rows.Count - 1; i++)
                 {
                     // Ids are left-padded with zeros to 15 characters, e.g. 123 becomes
@@ -443,31 +460,9 @@
                     distributorId = dtAreaTree.Rows[i][0].ToString().PadLeft(15, '0');
                     code = dtAreaTree.Rows[i][1].ToString();
                     targetId = dtAreaTree.Rows[i][2].ToString().PadLeft(15, '0');
-                    if (!string.IsNullOrEmpty(dtAreaTree.Rows[i][3].ToString()))
-                    {
-                        // Convert.ToBoolean accepts only true or false, in any case. Text such as
-                        // 1 or yes throws and ends the whole validation in the catch; a blank cell
-                        // counts as false.
-                        QuantityInCase = Convert.ToBoolean(dtAreaTree.Rows[i][3].ToString());
-                    }
-                    else
-                    {
-                        QuantityInCase = false;
-                    }
-                    if (!string.IsNullOrEmpty(dtAreaTree.Rows[i][4].ToString()))
-                    {
-                        UnitFromVolume = Convert.ToBoolean(dtAreaTree.Rows[i][4].ToString());
-                    }
-                    else
-                    {
-                        UnitFromVolume = false;
-                    }
-                    if (!string.IsNullOrEmpty(dtAreaTree.Rows[i][5].ToString()))
-                    {
-                        // Non-numeric text here throws the same way. The valid row still stores
-                        // the original text, not the parsed number.
-                        dblDealerEndConversion = Convert.ToDouble(dtAreaTree.Rows[i][5].ToString());
-                    }
+                    bool blnQuantityInCase;
+                    bool blnUnitFromVolume;
+                    double dblConversion;
                     strErrInfo = "";
 
                     #region Validation
@@ -488,6 +483,30 @@
                     if (oldTargetId.ToString() == "0")
                     {
                         strErrInfo += ",Distributorid and code Entry not exists in Link Table";
+                    }
+                    // An unreadable cell is a reason against its own row and the loop goes on. An
+                    // unreadable flag counts as false, so it cannot also fail the check on both.
+                    if (!TryReadFlag(dtAreaTree.Rows[i][3].ToString(), out blnQuantityInCase))
+                    {
+                        strErrInfo += ",QuantityInCase should be TRUE, FALSE or blank";
+                    }
+                    QuantityInCase = blnQuantityInCase;
+                    if (!TryReadFlag(dtAreaTree.Rows[i][4].ToString(), out blnUnitFromVolume))
+                    {
+                        strErrInfo += ",UnitFromVolume should be TRUE, FALSE or blank";
+                    }
+                    UnitFromVolume = blnUnitFromVolume;
+                    if (!string.IsNullOrEmpty(dtAreaTree.Rows[i][5].ToString()))
+                    {
+                        // The valid row still stores the original text, not the parsed number.
+                        if (double.TryParse(dtAreaTree.Rows[i][5].ToString(), out dblConversion))
+                        {
+                            dblDealerEndConversion = dblConversion;
+                        }
+                        else
+                        {
+                            strErrInfo += ",DealerEndConversion should be a number or blank";
+                        }
                     }
                     if (QuantityInCase == true && UnitFromVolume == true)
                     {
@@ -609,6 +628,39 @@
 
 
     /// <summary>
+    /// Compares the first six column names with the template, ignoring case, and returns the text to
+    /// show the user, or an empty string when they all match. Further columns are not looked at.
+    /// </summary>
+    private static string GetHeaderError(DataTable dtData)
+    {
+        string strProblems = string.Empty;
+        for (int i = 0; i < strInputColumns.Length; i++)
+        {
+            // A column missing at the end is reported in the same way as a misplaced one.
+            if (i >= dtData.Columns.Count || !string.Equals(dtData.Columns[i].ColumnName, strInputColumns[i], StringComparison.OrdinalIgnoreCase))
+            {
+                strProblems += ", column " + (i + 1) + " should be " + strInputColumns[i];
+            }
+        }
+        if (strProblems.Length > 0)
+        {
+            // Cuts the leading comma and space left by the loop.
+            strProblems = "File does not follow the template: " + strProblems.Substring(2) + ".";
+        }
+        return strProblems;
+    }
+
+    /// <summary>
+    /// Reads a flag cell: blank counts as false, and true or false is accepted in any case. Returns
+    /// false for any other text, e.g. 1 or yes, with blnValue set to false.
+    /// </summary>
+    private static bool TryReadFlag(string strText, out bool blnValue)
+    {
+        blnValue = false;
+        return string.IsNullOrEmpty(strText) || bool.TryParse(strText, out blnValue);
+    }
+
+    /// <summary>
     /// Writes dtData as comma-separated text into the page folder, header line first. The header is
     /// built only while the first row is processed, so a table with no rows gives an empty file.
     /// Errors are only logged, and the caller still opens the file.
